Some defense-log entries show misleading rows. When an entry carries no attacking dinosaur, the row is left completely unfilled, so the player sees the prefab's placeholder contents, and a revenge tap on it is still passed on. When an entry's time is ahead of the game clock, the row shows a negative number of hours, and an entry with no date at all shows a nonsensical one. Such rows should show the data they do have, with no dinosaur picture, no revenge, never a negative time, and an empty time when the date is missing. Complete entries must look and behave as today.

The row has two weak spots, and both come from entries that are not fully populated. The first is at the top of SetData: when dragonId is zero or less, the method returns before anything is written. The second is in CalcTime, which assumes the action time is a real moment in the past and that the gap in seconds fits an int.

The early return is the more visible one. The check is there for a good reason, since looking up an attribute or an icon name for dinosaur 0 is probably meaningless. But it guards far more than the two sprite names. The level and nickname right below it come from exp and name, and neither depends on the dinosaur. An entry with dragonId 0 and a perfectly good name therefore shows whatever text was left in the prefab, which looks like a real attacker who does not exist.

The revenge path makes that worse. Once it has returned early for a busy dialog, ButtonMessageReceiver only compares the message with "RevengeButton" and then sends the entry to _root as OnRevengeButton. So a tap on an unfilled row hands the dialog an entry that has no dinosaur. What the dialog does with it still has to be checked, but I see no sensible revenge to offer when the row cannot even say what attacked.

I want the check narrowed to what actually needs a dinosaur. SetData always sets the background and goes on to the labels, and only the frame and icon names sit behind HasAttacker. If there is no attacker, HideAttacker switches off both sprites so that no placeholder portrait remains. The alternative of hiding the whole row would lose the name and result that the entry does carry, and it could leave a gap in the list, so I prefer a row with less in it.

HideAttacker also deactivates revengeButton. Whether that field is wired in the prefab still has to be checked, so I test it before use; otherwise an unassigned reference would turn a cosmetic gap into an exception inside Initalize. For the same reason the tap handler asks HasAttacker as well. The button and the message are then governed by one rule, and a message that arrives by some other route is ignored too.

I deliberately do not activate anything for a complete entry. Setting the sprites and the button to the result of the check in both directions would be shorter, but it could switch on a button that the prefab leaves off on purpose. The cost is that a card initialised first without and then with an attacker would stay without its picture. LeagueLogDialog fetches the card from its object and calls Initalize on it, so each card is probably filled only once, and I accept that limit.

Now the time. CalcTime subtracts the action time from GetDinosaurPstTime(false), casts TotalSeconds to int and divides. If the entry is stamped three hours ahead of that clock, diffSec is -10800. The day count is not positive, so the else branch runs and diffHour becomes -10800 / 3600, which is -3, and the label is formatted with minus three hours. A slight disagreement between clocks stays invisible, because anything smaller than an hour truncates to 0, but a full hour or more shows up.

With ElapsedSeconds the same entry gives a TimeSpan below zero, the method returns 0, and the else branch formats 0 hours. That is already how the method presents anything under an hour, so the player sees a familiar text and I need no new localized string. I considered taking the absolute value, but three hours ago is simply false for something stamped three hours ahead, whereas zero reads as just now.

The missing date is a different case. If actionDatetime was never filled, it is DateTime.MinValue, and the gap to a present-day clock is more than sixty billion seconds. An int stops at 2147483647, so the cast is out of range and its result is unspecified. If it comes out as int.MinValue, as it commonly does, the else branch gives -2147483648 / 3600, which is -596523 hours. Clamping negatives after the cast would hide that on one platform only, because the damage is done by the cast itself.

For that reason CalcTime returns its empty result straight away when the time equals DateTime.MinValue. An empty label says honestly that the time is unknown, while 0 hours would claim that the attack has just happened. I also carry the seconds as long through the day and hour values, so that an implausibly old but set date still divides correctly instead of wrapping. I do not add a cutoff for old dates, because I would have to invent the limit.

Complete entries must come out unchanged. An action time 5400 seconds ago gives diffSec 5400 and no full day, so 1 hour both now and afterwards. With a day of 86400 seconds, which OneDaySec probably is, 100000 seconds gives 1 day and a remainder of 13600, which is 3 hours either way. Truncation toward zero is the same for a positive value cast to int or to long, and string.Format prints both types alike with a plain placeholder.

Two comments stop being true and need to follow. The class comment should say what happens to entries without a dinosaur or a date, and the summary on CalcTime should cover the future and missing cases next to its 5400 example. The remark about the row keeping whatever the prefab shows goes away with the early return. One thing to confirm is that CalcPlayerLv.CalcLv copes with the exp such an entry carries, since it now runs for rows that used to skip it; an exp of 0 is probably ordinary for a new player.

A test can go through Initalize and look at the labels. It should pin down that dragonId 0 with a name fills the nickname, disables both sprites and sends no OnRevengeButton, while a positive dragonId still sends it. For the time it should take GetDinosaurPstTime(false) as its base and check three hours ahead, DateTime.MinValue and one and a half hours ago, expecting the 0 hours text, an empty label and the 1 hour text respectively.

@@ -2,8 +2,9 @@
  * Fills one defense-log row from a league battle log entry with the attacker's level, name, point
  * change, a relative days/hours time and win or lose styling. It also passes a revenge tap back to
  * the dialog that created it. The creating dialog calls Initalize, which stores the entry and that
- * dialog's GameObject and fills the labels at once; later button messages are forwarded to that
- * GameObject.
+ * dialog's GameObject and fills the labels at once; a later revenge tap is forwarded to that
+ * GameObject. An entry without an attacking dinosaur still gets its labels, but shows no dinosaur
+ * picture and offers no revenge. An entry without a date gets an empty time label.
  */
 using System;
 using UnityEngine;
@@ -58,15 +59,17 @@
 
 	private void SetData()
 	{
-		// A dragonId of zero or less returns before any field is written, so the row keeps
-		// whatever the prefab shows.
-		if (_battleData.dragonId <= 0)
+		_cardBg.spriteName = "Bg_Battle_Mlt_RankinglistBase";
+		// Only the frame and the icon need a dinosaur; the labels below are filled either way.
+		if (HasAttacker())
 		{
-			return;
+			_charaFrame.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(_battleData.dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
+			_charaIcon.spriteName = Dinosaur.DinosaurIconName(_battleData.dragonId, Dinosaur.DinoStatus.Battle1St);
 		}
-		_cardBg.spriteName = "Bg_Battle_Mlt_RankinglistBase";
-		_charaFrame.spriteName = Dinosaur.AttributeIconName(Dinosaur.GetAttributeId(_battleData.dragonId), Dinosaur.AttributeIconStatus.Thumbnail);
-		_charaIcon.spriteName = Dinosaur.DinosaurIconName(_battleData.dragonId, Dinosaur.DinoStatus.Battle1St);
+		else
+		{
+			HideAttacker();
+		}
 		int level = CalcPlayerLv.CalcLv(_battleData.exp);
 		_level.text = level.ToString();
 		_nickName.text = _battleData.name;
@@ -92,19 +95,23 @@
 	/// Elapsed seconds are truncated, then divided into whole days; integer division drops
 	/// remainders, so 5,400 seconds with no full day gives 5,400 / 3600 = 1 hour, and anything
 	/// under an hour shows 0 hours. After whole days, the leftover hours are appended only when
-	/// they are not 0.
+	/// they are not 0. A time ahead of the game clock counts as no time passed and shows 0 hours. A
+	/// time that was never set (DateTime.MinValue) gives an empty string, because the age of the
+	/// entry is unknown.
 	/// </summary>
 	private string CalcTime(DateTime actionTime)
 	{
 		string result = string.Empty;
-		DateTime dinosaurPstTime = DinoDateTime.GetDinosaurPstTime(false);
-		TimeSpan timeSpan = dinosaurPstTime - actionTime;
-		int diffSec = (int)timeSpan.TotalSeconds;
-		int diffDay = diffSec / DinoDateTime.OneDaySec;
+		if (actionTime == DateTime.MinValue)
+		{
+			return result;
+		}
+		long diffSec = ElapsedSeconds(actionTime);
+		long diffDay = diffSec / DinoDateTime.OneDaySec;
 		if (0 < diffDay)
 		{
 			result = string.Format(Localization.Get("BreedBoostDay"), diffDay);
-			int diffHour = (diffSec - diffDay * DinoDateTime.OneDaySec) / 3600;
+			long diffHour = (diffSec - diffDay * DinoDateTime.OneDaySec) / 3600;
 			if (0 < diffHour)
 			{
 				result = result + " " + string.Format(Localization.Get("BreedBoostHour"), diffHour);
@@ -112,10 +119,46 @@
 		}
 		else
 		{
-			int diffHour = diffSec / 3600;
+			long diffHour = diffSec / 3600;
 			result = string.Format(Localization.Get("BreedBoostHour"), diffHour);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Whole seconds from actionTime to the game clock, never negative. The result is a long
+	/// because the gap to a very old date does not fit an int.
+	/// </summary>
+	private long ElapsedSeconds(DateTime actionTime)
+	{
+		TimeSpan timeSpan = DinoDateTime.GetDinosaurPstTime(false) - actionTime;
+		if (timeSpan < TimeSpan.Zero)
+		{
+			return 0L;
+		}
+		return (long)timeSpan.TotalSeconds;
+	}
+
+	/// <summary>
+	/// A dragonId of zero or less means that the entry names no attacking dinosaur.
+	/// </summary>
+	private bool HasAttacker()
+	{
+		return _battleData.dragonId > 0;
+	}
+
+	/// <summary>
+	/// Removes the prefab's placeholder picture and the revenge button from a row whose entry has
+	/// no attacking dinosaur.
+	/// </summary>
+	private void HideAttacker()
+	{
+		_charaFrame.enabled = false;
+		_charaIcon.enabled = false;
+		if (revengeButton != null)
+		{
+			revengeButton.SetActive(false);
+		}
 	}
 
 	private void ButtonMessageReceiver(string val)
@@ -124,7 +167,8 @@
 		{
 			return;
 		}
-		if (val != null && val == "RevengeButton")
+		// Without an attacker there is nobody to take revenge on, so the tap is ignored.
+		if (val != null && val == "RevengeButton" && HasAttacker())
 		{
 			// _root is the dialog's GameObject, so SendMessage calls its OnRevengeButton with this
 			// entry.
